The list's tapped command runs as soon as a finger touches empty space, even when that touch turns into a scroll, so dragging from below the last row triggers an action nobody meant. Renderer subclasses should be able to override a `FireTappedOnRelease` property so the command runs only once the finger lifts from a real tap. Without the override, the command must still run at touch start.

Today the touch handler passes every event to the list and then acts only on `MotionEventActions.Down`. If no child's hit rect contains the press, it calls `FormsElement.TappedCommand.Execute(null)` there and then. At that moment nothing can tell a tap from the start of a drag, and the existing comment admits as much: the command fires at touch start even if the gesture becomes a scroll. For a command that dismisses something or navigates, that is an awkward surprise, and a subclass has no way to ask for anything else.

I want this to be an opt-in. Some screens may rely on the immediate response, so switching everyone to release would alter behaviour they get now. A bindable property on the list element would be the other natural home, but that type is defined elsewhere, and the decision concerns how this renderer reads gestures. A protected virtual property that returns false keeps the default path as it is and gives a subclass one thing to override.

With the option on, the press still decides whether the touch began in empty space, using the same hit test. Instead of executing, it remembers a pending tap and the raw press position. Later events either drop the pending tap or complete it. Movement beyond the platform's scaled touch slop drops it, and so do a second finger and a cancelled gesture, which is what arrives if a parent takes the touch over. An up event that finds the tap still pending runs the command once. I compare raw coordinates because the hit test already starts from them, and I take the slop from `ViewConfiguration` because a fixed pixel count would feel different across screen densities.

Take a device whose slop is 16 pixels and a press in empty space at raw y 900. If the finger drags to 700, the present code has already executed the command at 900. With the option on, the first move event more than 16 pixels away clears the pending tap, so lifting at 700 does nothing, and neither would dragging back to 900 before lifting. If the finger only drifts to 905 and lifts, the command runs once, on the up event. With the option off, both gestures execute at the press exactly as they do now.

The pending flag is reassigned on every press, so a gesture whose end never reaches the handler cannot leak into the next one, and a press on a row always leaves it false. There is no time limit, so a long, still press in empty space counts as a tap. The comment about firing at touch start has to be reworded, since it would only hold for the default. Tests should pin down the default firing on press, a still release firing once, and no execution after a drag past the slop, a cancel, a second finger or a press on a row.

@@ -32,6 +32,17 @@
         /// null.
         /// </summary>
         public FennofenListView FormsElement => Element as FennofenListView;
+
+        /// <summary>
+        /// When true, the tapped command waits for the finger to lift and is skipped if the touch
+        /// turns into a drag. By default it runs as soon as the press lands.
+        /// </summary>
+        protected virtual bool FireTappedOnRelease => false;
+
+        // A press in empty space that may still become a tap, and where it landed on screen.
+        private bool pendingTap;
+        private float pressX;
+        private float pressY;
 
         public SaferListViewRenderer(Context context) : base(context) { }
 
@@ -72,8 +83,9 @@
             // handling is called here by hand to keep scrolling and row taps working.
             Control.OnTouchEvent(ev);
 
-            // Only the press starts the check, so each gesture fires at most once, at touch start,
-            // even if it becomes a scroll.
+            // Only the press starts the check, so each gesture fires at most once. By default that
+            // is at touch start, even if it becomes a scroll; with FireTappedOnRelease the press is
+            // only remembered and the rest of the gesture decides.
             if (ev.ActionMasked == MotionEventActions.Down)
             {
                 Rect childRect = new Rect();
@@ -98,8 +110,30 @@
                     }
                 }
 
-                if (childTapped == null)
+                pendingTap = childTapped == null && FireTappedOnRelease;
+                pressX = ev.RawX;
+                pressY = ev.RawY;
+
+                if (childTapped == null && !pendingTap)
                     FormsElement.TappedCommand.Execute(null);
+            }
+            else if (pendingTap)
+            {
+                var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                var moved = Math.Abs(ev.RawX - pressX) > slop || Math.Abs(ev.RawY - pressY) > slop;
+
+                // A drag, a second finger or a cancelled gesture is not a tap.
+                if (moved
+                    || ev.ActionMasked == MotionEventActions.PointerDown
+                    || ev.ActionMasked == MotionEventActions.Cancel)
+                {
+                    pendingTap = false;
+                }
+                else if (ev.ActionMasked == MotionEventActions.Up)
+                {
+                    pendingTap = false;
+                    FormsElement.TappedCommand.Execute(null);
+                }
             }
         }
 
